Entering the cellar dresses Mom for the saved "Holiday" value, but accessories from an earlier entry, or ones the scene already shows, are not cleared away. If the preference changes between entries she can wear two holidays at once, and going back to no holiday leaves the last accessory on.

On every entry Mom should wear only the accessory for the current value. When the value gives her nothing to wear, she should return to what the scene had her wearing before any holiday was applied. Scenes that never use a holiday must look as they do today, and an accessory slot left empty should not interrupt entry.

The entry handler reads "Holiday" each time it runs, so the choice is fresh on every entry. What it does with that choice is only partly fresh. For values 2 to 7 it turns the chosen renderer on and turns HalloweenHat off, and the comment above that block admits that the other accessories are not disabled. Value 1 takes its own path: HatChristmas off, HalloweenHat on, and nothing said about Glasses, Lepra, Valentines or Bunny.

That would be harmless if the handler ran once per scene and the scene started with no accessory on but the Halloween hat, but it can run more than once. Entered_SC is cleared elsewhere, as the header says, and I know that Exit_SC sets it to false. So the player can go in and out several times against the same set of renderers, and whatever an earlier entry switched on is still on at the next one. Whether the preference can change without a scene reload probably depends on the menus, but this class already rereads it on each entry and should give a correct result for whatever it reads.

The cause is that each branch describes a change from an assumed starting point instead of describing the finished look. Value 1 assumes that only the Christmas hat could be in the way, and the shared block assumes that only the Halloween hat could be. Both assumptions hold for a scene that starts with only the Halloween hat on and is entered once. They stop holding as soon as a different accessory has been enabled by an earlier entry, or by the scene itself.

Take a scene that starts with only HalloweenHat enabled, and a first entry whose value picks Valentines. Under the present lines HalloweenHat goes off and Valentines goes on, which is right. If the next entry picks Bunny, Bunny goes on, HalloweenHat is turned off again although it is already off, and Valentines stays on, so Mom wears both. If the entry after that reads 0, no case matches, holidayRenderer stays null, and she keeps both. With the new lines the same three entries give Valentines alone, then Bunny alone, then HalloweenHat alone.

Value 1 shows the same gap from the other side. If Glasses is on from before, the present lines disable HatChristmas, enable HalloweenHat and leave Glasses where it is. The new lines let case 1 set holidayRenderer to HalloweenHat like any other choice, and the common path hides Glasses along with everything else. This removes the one case that needs its own explanation in the comment.

The smallest fix would be to add more disabling assignments to the shared block and to case 1. I decide against it because each branch would need its own list of what to hide, and that is exactly how the present gap arises. One list of all six renderers, returned by Accessories, and one method that hides them all and then shows the wanted ones, leaves no branch able to forget an accessory. The price is that a new accessory field has to be put in that list, so a comment on the fields says so.

Hiding everything raises the question of what 0 should mean. Clearing all accessories for 0 would be simple, but it would change scenes that show something by default and never use a holiday, since today a missing key changes nothing. Leaving 0 untouched, as now, would keep last entry's accessory on. So I want the component to remember what the scene had on before it first interferes, and to go back to that when there is nothing to wear. The memory is sceneWorn, an array of the renderers that were enabled at that moment.

When the snapshot is taken matters. Wear fills sceneWorn only if it is still null, and does so before it hides anything, so the first holiday entry records the scene's look and later entries cannot overwrite it with a holiday look. If the very first entry reads 0, sceneWorn is null and Wear is not called at all, so a game without holidays never has a renderer touched here. I prefer this to taking the snapshot when the object starts, because another script may still legitimately adjust the accessories before the first holiday is applied.

Empty slots need care, because the new method visits all six fields where the old branches touched only two at a time. A scene that leaves Bunny unassigned works today for any value that does not pick it, and it has to keep working, so the snapshot and the hiding loop both skip null entries. If the picked slot itself is empty, holidayRenderer is null and the entry is treated like one with no holiday: nothing changes at first, and the scene's look comes back if a holiday was worn earlier. An empty HatChristmas or HalloweenHat, which the present lines dereference directly, no longer throws.

The order inside Wear is deliberate too: hide everything first, show the chosen ones last. One renderer may fill several slots, and a test setup in this program does assign the same one to all six. The present shared block turns that renderer on and then off again through HalloweenHat. Showing last leaves it on, which is the sensible answer when it is the chosen one, and it means I need no comparison between slots.

The public fields keep their names and types, since other code and the scene assign them, and the preference key and its values stay as they are. Exit_SC has accessory fields of its own, and whether it also switches them on the way out still has to be checked. It should not upset this logic in the usual order, because the scene's look is recorded on the first holiday entry, and each later holiday entry sets all the accessories again.

A test should start with one hat enabled, enter with one value, clear Entered_SC, enter with another, and assert that exactly one renderer is enabled. It should then enter with 0 and assert that the starting hat alone is back. Two more cases are worth pinning down: a first entry with 0 leaves an arbitrary mix of enabled renderers unchanged, and an entry with one unassigned slot that is not the chosen one completes and still shows the right accessory.

@@ -1,8 +1,9 @@
 /*
  * When an object tagged "Player" enters this trigger, marks the cellar as the only active location
  * in BG, clears both exits' flags, shows and unmutes Mom, enables both splash components, sets a
- * vision timer on any chasing enemy, and enables one accessory chosen by the saved "Holiday"
- * preference. Entered_SC makes this run once until it is cleared elsewhere.
+ * vision timer on any chasing enemy, and has Mom wear only the accessory chosen by the saved
+ * "Holiday" preference. When that gives her nothing to wear, she goes back to what the scene had
+ * on her. Entered_SC makes this run once until it is cleared elsewhere.
  */
 using UnityEngine;
 
@@ -32,6 +33,8 @@
 
     public WaterSplash WS;
 
+    // Mom's accessories. Each one also has to be listed in Accessories(), or it is not hidden when
+    // another one is chosen.
     public Renderer HatChristmas;
     public Renderer HalloweenHat;
     public Renderer Glasses;
@@ -40,6 +43,12 @@
     public Renderer Valentines;
 
     public Renderer Bunny;
+
+    /// <summary>
+    /// The accessories that were enabled before this class first changed any of them. Null until
+    /// a holiday accessory has been put on.
+    /// </summary>
+    private Renderer[] sceneWorn;
 
     private void OnTriggerEnter(Collider other)
     {
@@ -76,13 +85,12 @@
 
             Renderer holidayRenderer = null;
 
-            // A missing key reads as 0, which matches no case and changes no accessory. Case 1
-            // sets the hats directly, so holidayRenderer stays null.
+            // A missing key reads as 0, which matches no case, so holidayRenderer stays null. An
+            // accessory left unassigned in the scene is treated the same way.
             switch (PlayerPrefs.GetInt("Holiday"))
             {
                 case 1:
-                    HatChristmas.enabled = false;
-                    HalloweenHat.enabled = true;
+                    holidayRenderer = HalloweenHat;
                     break;
 
                 case 2:
@@ -106,13 +114,52 @@
                     break;
             }
 
-            // For cases 2 to 7, enables the chosen accessory and hides the Halloween hat, but does
-            // not disable the other accessories.
+            // With nothing to wear, an earlier holiday is undone. If there was none, the
+            // accessories are left alone.
             if (holidayRenderer != null)
             {
-                holidayRenderer.enabled = true;
-                HalloweenHat.enabled = false;
+                Wear(holidayRenderer);
+            }
+            else if (sceneWorn != null)
+            {
+                Wear(sceneWorn);
             }
         }
     }
+
+    /// <summary>
+    /// Every accessory Mom can wear. Fields left unassigned in the scene appear as null.
+    /// </summary>
+    private Renderer[] Accessories()
+    {
+        return new Renderer[] { HatChristmas, HalloweenHat, Glasses, Lepra, Valentines, Bunny };
+    }
+
+    /// <summary>
+    /// Shows the chosen accessories and hides all others. The first call also remembers what the
+    /// scene had enabled, before changing anything.
+    /// </summary>
+    private void Wear(params Renderer[] chosen)
+    {
+        Renderer[] accessories = Accessories();
+
+        if (sceneWorn == null)
+        {
+            sceneWorn = System.Array.FindAll(accessories, a => a != null && a.enabled);
+        }
+
+        foreach (Renderer accessory in accessories)
+        {
+            if (accessory != null)
+            {
+                accessory.enabled = false;
+            }
+        }
+
+        // Shown last, so a renderer that fills several fields still ends up enabled.
+        foreach (Renderer accessory in chosen)
+        {
+            accessory.enabled = true;
+        }
+    }
 }
